The local listing parameters are documented as a snapshot of their source, but the company and logo collections still follow whatever happens to the source collections after construction. Make both hold what they held when the parameters were built, so local processing works on a stable set.

The constructor's summary promises that later changes to parametrosCSReporter are not seen here. That holds for a value such as fechaProcesado or IsExportarXML, but not for Empresas and Logos. Both are assigned straight from GetEmpresas() and GetLogos(), so this object ends up with the same sequence the source hands out. If that sequence is a list someone keeps filling, the additions show up here. If it is a deferred query, it runs again on each enumeration and can give a different answer each time.

Take a source list with companies A and B. I build the local parameters, then C is added to that list. Under the present lines, enumerating Empresas gives A, B, C; with the new lines it gives A, B. Adding C while a loop over Empresas is running also breaks that loop today, because it walks the very list being modified. With its own list the loop finishes. Logos behaves the same way.

I copy in the constructor, because that is the moment the summary speaks of; copying on read would come too late. A small generic helper serves both collections and settles the null case once: a null source stays null, as it does now, instead of making the List constructor throw. Order is preserved and an empty source gives an empty list. The local metadata manager reads Empresas from this object, and the member keeps its type, so that code needs no change. The copy is shallow: the company and logo objects themselves are still shared, so I say so in the summary rather than let it promise more than it does.

One effect is noticeable: a deferred sequence is now enumerated during construction, so any failure it raises surfaces there and not at first use. A test should build from a mutable list, add and remove entries afterwards, and check that Empresas and Logos keep their original contents, plus a null source for each.

@@ -50,8 +50,9 @@
 
         /// <summary>
         /// Takes a snapshot of the source parameters. Later changes to parametrosCSReporter are not
-        /// seen here. Logos, configuracion and IsExportarXML remain public and can still be
-        /// overwritten.
+        /// seen here. Empresas and Logos are copied into lists of their own, so adding or removing
+        /// entries in the source collections has no effect; the entries themselves are shared.
+        /// Logos, configuracion and IsExportarXML remain public and can still be overwritten.
         /// </summary>
         public ParametrosManagerCSReporterLocalBuilder(ParametrosManagerCSReporter parametrosCSReporter)
         {
@@ -63,10 +64,19 @@
             this.fechaProcesado = parametrosCSReporter.getFechaProcesado();
             this.configuracion = parametrosCSReporter.getConfiguracion();
             this.IsExportarXML = parametrosCSReporter.getIsExportarXMl();
-            this.Empresas = parametrosCSReporter.GetEmpresas();
-            this.Logos = parametrosCSReporter.GetLogos();
+            this.Empresas = CopiarLista(parametrosCSReporter.GetEmpresas());
+            this.Logos = CopiarLista(parametrosCSReporter.GetLogos());
             this.Metadata = parametrosCSReporter.getCFDIMetaWSSat();
             this.IsMetadata = parametrosCSReporter.getIsMetadata();
+        }
+
+        /// <summary>
+        /// Copies the entries of origen into a new list, in the same order. A null origen stays
+        /// null.
+        /// </summary>
+        private static List<T> CopiarLista<T>(IEnumerable<T> origen)
+        {
+            return origen == null ? null : new List<T>(origen);
         }
 
         public Configuracion getConfiguracion()
